When the glossary subsection view is asked to show a null subsection, it logs an error but then fills itself from whatever subsection it held before. The reader sees the previous subsection's heading and content as if it belonged to the current selection. With no subsection to show, the view should be empty: no name, no picture, no entries. The error should still be logged.

Construct already treats a null subsection as invalid input, but only halfway. It logs "Subsection is null" and skips the assignment to _subsection, then carries on as though the data were good. Clear runs, and the name is taken from _subsection.Name, which is still the value from the last successful call. The log tells a developer that something is wrong, while the screen tells the player that everything is fine.

Suppose the view is constructed with a subsection named "Herbs" and then with null. Under the present lines the second call logs the error, clears the entries and writes "Herbs" into GlossarySubsectionName again, and the rest of the method works from that same stale field. Under the new lines the second call logs the same error, clears the entries, sets the name to an empty string, drops and disables the picture, and returns. A call with "Herbs" followed by one with "Minerals" still stores the second subsection and shows its name. This matters because GlossarySectionUI passes a default subsection into Construct, and a section with no subsections could probably hand over null there, leaving one section showing content from another.

Two other approaches suggest themselves. Returning straight after the log would be smaller, but it would leave the old name, picture and entries in place, which is the same misleading screen. Replacing _subsection with a blank one and letting the method run on would reuse the normal path, but it would lean on the name, picture and entry collection of a blank subsection all being safe to use, which I would rather not assume. An explicit empty state depends on none of that. Clear is wanted in both cases, so it moves ahead of the null check, and its comment has to say so.

The stored data needs the same care as the visible parts. If _subsection kept "Herbs" while the view is blank, the inspector would show a subsection that is not on screen, so it goes back to a fresh Glossary.Subsection, and the loaded sprite reference is dropped too. One visible consequence concerns a first call with null: today it falls through to whatever _subsection holds, including values set in the inspector, because the field is serialized. After the change that call gives an empty view as well, which fits an argument that is reported as an error.

A test should construct a named subsection with a picture and an enabled entry, then pass null, and check for the logged error, an empty name, a disabled image with no sprite, and an empty container. Unity's Destroy takes effect at the end of the frame, so the container check has to wait a frame. The test should then construct a valid subsection again and confirm that its name, picture and entries come back, since the image has been disabled in between.

@@ -43,16 +43,20 @@
     /// Populates the UI with the given glossary subsection and its entries.
     /// </summary>
     /// <param name="managerGlossary">The glossary manager, used to resolve resource paths.</param>
-    /// <param name="subsection">The subsection data to display.</param>
+    /// <param name="subsection">
+    /// The subsection data to display. Null is logged as an error and leaves the view empty.
+    /// </param>
     public void Construct (ManagerGlossary managerGlossary, Glossary.Subsection subsection) {
-        if (subsection != null) {
-            _subsection = subsection;
+        // Entries from the previous subsection are removed before the new ones are built,
+        // and also when there is no subsection to build from.
+        Clear();
+
+        if (subsection == null) {
+            Debug.LogError("Subsection is null");
+            ShowNoSubsection();
+            return;
         }
-        else {
-            Debug.LogError("Subsection is null");
-        }
-        // Entries from the previous subsection are removed before the new ones are built.
-        Clear();
+        _subsection = subsection;
 
         // Static data
         GlossarySubsectionName.text = _subsection.Name;
@@ -86,6 +90,19 @@
     }
 
     /// <summary>
+    /// Blanks the name and the picture, and forgets the stored subsection,
+    /// so that nothing from the previous subsection stays on screen.
+    /// </summary>
+    void ShowNoSubsection() {
+        _subsection = new Glossary.Subsection();
+        sprite = null;
+
+        GlossarySubsectionName.text = string.Empty;
+        GlossarySubsectionImage.sprite = null;
+        GlossarySubsectionImage.enabled = false;
+    }
+
+    /// <summary>
     /// Destroy all the children objects.
     /// </summary>
     public void Clear() {
